When a level ends, the end menu shows only a fixed sentence for winning or losing. It says nothing about how the player actually did: how many people were infected out of how many, how far that was from the goal, how long the level took, or how much time was left. On a loss the HUD also stays frozen one tick early, still showing a sliver of life bar and "Death in 0.5s". The end screen should report the real outcome, and the HUD should agree with it, so players can tell how close they came and have a reason to retry.

Today the level ends in one of two ways. Update calls lose as soon as time is zero or below. Otherwise updateStatus calls win once goalNum minus the infected count drops to zero or less. Both set resultTitle and resultText to hard-coded strings and then call endGame. endGame disables the script and the player's controller and shows endMenu. Nothing about the run itself reaches the menu. The infected count only ever exists as a local inside updateStatus, and the elapsed time is never worked out anywhere, even though startTime is kept.

I want the end menu to carry a short summary under the existing flavour text. It should give the infected count against the total and the goal, the healthy survivors, and a line about time. On a win, the time line says how long it took and how much was left. On a loss, it says how long the player lasted and how many infections were still missing. The existing sentences stay word for word. The summary is appended after a blank line, so the tone of the screen doesn't change.

The infection count is the part that has to be shared. updateStatus already loops over everything tagged "npc" and counts the NPCController components that report infected. I'll pull that loop into its own helper that returns the infected count and hands back the total through an out parameter. Both updateStatus and the new summary builder can then use it. I prefer this to caching the count in fields from the last updateStatus call. On the lose path, Update never calls updateStatus on the frame where time hits zero, so cached fields would be a frame stale. A fresh count at the moment of losing is simple and costs one extra tag search, once per level. The total is npcs.Length: everything tagged "npc", the same population the HUD's infected counter already draws from. The program spawns numNPCs copies of the npc prefab, which is probably where all of those tags come from, but I'll count what is tagged rather than trust numNPCs.

Time needs care in two ways. First, InvokeRepeating keeps firing lowerTime after the component is disabled, because disabling a MonoBehaviour stops Update but not its invokes. So after endGame the clock keeps draining in the background. Nothing in this script reads it after endGame today. Once time feeds a displayed number, it should stop where the level stopped. endGame will call CancelInvoke("lowerTime") next to `enabled = false`, and the comment there needs a second line explaining why both are required. Second, time only moves in 0.5 steps. If a level is configured with a start time that isn't a multiple of 0.5, time can land below zero before lose runs. So the summary clamps the remaining time to zero with Mathf.Max and computes elapsed as startTime minus that.

There is a corner on the lose path. Update checks `time <= 0` before it refreshes the status. If the last infection needed for the goal lands on the very frame the clock reaches zero, the player loses even though the fresh count meets the goal. "0 short of the goal" or "-1 short" would read badly. So when the shortfall is zero or less on a loss, the line says the goal was reached too late instead. On a win, updateStatus only calls win when remains is zero or below, so the won branch never needs a shortfall.

The lose path also leaves the HUD wrong. The last refresh of LifeBar and LifeStatus happens on the frame when time was still positive. With the example's 60 second level, that bar height is 0.5/60*120 = 1 and the status text reads "Death in 0.5s". After that, Update stops at lose and the script is disabled. Since the summary will now state how long the player lasted, the HUD behind the menu should match. lose will set the bar height to 0, keeping its width from sizeDelta.x as Update does, and set the status to "Death in 0s" in the same format Update uses.

Take the example setup: 20 NPCs, goalNum 5, time 60. Suppose the fifth infection happens while time is 37.5. The menu today shows only "Man, you are really good at this. Your disease spreading skills are second to none." With the change, that sentence is followed by a blank line and then "Infected 5 of 20 people (goal: 5).", "Healthy survivors: 15." and "Done in 22.5s with 37.5s to spare." Overshooting, say 6 infected, gives "Infected 6 of 20 people (goal: 5)." and 14 survivors, which is right. Because the clock is cancelled in endGame, these figures stay fixed for as long as the menu is up.

Now suppose the player runs out of time with 3 infected. Today the menu shows the loss sentence alone, and the HUD still says "Death in 0.5s" with a one-unit bar. Afterwards the loss sentence is followed by "Infected 3 of 20 people (goal: 5).", "Healthy survivors: 17." and "Lasted 60s, 2 short of the goal." The bar is empty and the status reads "Death in 0s".

The float values print through plain string concatenation, as LifeStatus already does with time. Half-second steps print as "22.5" or "60" without noise, since those values are exact in binary. A start time like 10.2 can give longer decimals, but the HUD already shows those the same way.

Callers are unaffected. The public fields keep their names and types, and restartLevel is untouched. The one other script that looks the component up only uses GetComponent<GameController>(). The setup that wires labels into the component still assigns the same fields. The new helpers are private. The header comment mentions what the end menu gets filled with, so I'll extend it to say that a summary is included and the clock is stopped.

A test should pin down several things. First, the win summary for a known infected and total count at a known remaining time. Second, the loss summary with a positive shortfall. Third, the loss-with-goal-met wording. Fourth, that time stops changing once the level has ended: advance past several half-second ticks after a win and check that time is still where it was. Finally, it should check that after a loss LifeBar's height is 0 and LifeStatus reads "Death in 0s".

@@ -2,7 +2,8 @@
  * Runs one level: spawns numNPCs copies of npc, lowers time by 0.5 every half second, and each
  * frame either loses when time reaches zero or refreshes the life bar and infection counts. It
  * wins once the number of "npc" objects reporting infected reaches goalNum. Either outcome fills
- * in the end menu, stops this script and the player's controller, and shows the menu, whose
+ * in the end menu with its message and a summary of infections and time, stops the clock, this
+ * script and the player's controller, and shows the menu, whose
  * restart reloads the scene.
  */
 using UnityEngine;
@@ -54,16 +55,10 @@
     }
 
     private void updateStatus(){
-		GameObject[] npcs = GameObject.FindGameObjectsWithTag("npc");
-		int numInfected = 0;
+		int total;
+		int numInfected = countInfected(out total);
 		int remains;
 
-		foreach(GameObject entity in npcs){
-        	NPCController npccontrol = entity.GetComponent<NPCController>();
-			if(npccontrol.infected){
-				numInfected++;
-			}
-		}
 		remains = goalNum - numInfected;
 		// The goal is met when infected NPCs reach goalNum; with goalNum 5 and 6 infected, remains
 		// is -1 and the level is won.
@@ -76,17 +71,55 @@
 		infected.text = "Infected: " + numInfected;
 	}
 
+    // Counts everything tagged "npc" and how many of those report infected.
+    private int countInfected(out int total){
+		GameObject[] npcs = GameObject.FindGameObjectsWithTag("npc");
+		int numInfected = 0;
+
+		foreach(GameObject entity in npcs){
+        	NPCController npccontrol = entity.GetComponent<NPCController>();
+			if(npccontrol.infected){
+				numInfected++;
+			}
+		}
+		total = npcs.Length;
+		return numInfected;
+	}
+
+    // Builds the figures shown under the result text in the end menu.
+    private string summary(bool won){
+		int total;
+		int numInfected = countInfected(out total);
+		// Time can dip below zero when the start time is not a multiple of 0.5.
+		float remaining = Mathf.Max(time, 0f);
+		float elapsed = startTime - remaining;
+		int shortBy = goalNum - numInfected;
+		string text = "Infected " + numInfected + " of " + total + " people (goal: " + goalNum + ").";
+		text += "\nHealthy survivors: " + (total - numInfected) + ".";
+		if(won){
+			text += "\nDone in " + elapsed + "s with " + remaining + "s to spare.";
+		} else if(shortBy > 0){
+			text += "\nLasted " + elapsed + "s, " + shortBy + " short of the goal.";
+		} else {
+			text += "\nLasted " + elapsed + "s, but the goal was reached too late.";
+		}
+		return text;
+	}
+
     private void lowerTime(){
     	time -= 0.5f;
     }
     private void lose(){
     	resultTitle.text = "You Lost!";
-    	resultText.text = "Look, you died, but you weren't even good at it. So many people survived. Do you even know what the point of this game is?";
+    	resultText.text = "Look, you died, but you weren't even good at it. So many people survived. Do you even know what the point of this game is?" + "\n\n" + summary(false);
+    	// Update stops refreshing once time runs out, so show the empty bar here.
+    	LifeBar.rectTransform.sizeDelta = new Vector2(LifeBar.rectTransform.sizeDelta.x, 0);
+    	LifeStatus.text = "Death in 0s";
     	endGame();
     }
     private void win(){
 		resultTitle.text = "You Won!";
-    	resultText.text = "Man, you are really good at this. Your disease spreading skills are second to none.";
+    	resultText.text = "Man, you are really good at this. Your disease spreading skills are second to none." + "\n\n" + summary(true);
 		// Music may be inactive after the speed-up, so it is found as a child of Audio.
 		MusicControler control = GameObject.Find("Audio").transform.Find("Music").GetComponent<MusicControler>();
 		control.win();
@@ -94,6 +127,8 @@
     }
     private void endGame(){
     	// Disabling this script stops Update, so lose or win is not called again on later frames.
+    	// It does not stop InvokeRepeating, so the clock is cancelled too and keeps the final time.
+    	CancelInvoke("lowerTime");
     	enabled = false;
     	GameObject player = GameObject.FindWithTag("Player");
     	PlayerController controller = player.GetComponent<PlayerController>();
